When a player selects a lucky-draw box they cannot pay for, the buy buttons simply are not there, and nothing explains why. Once shown, the buttons also go stale: they stay up after a purchase uses up the soul stones, and clicking them then does nothing.

We want a per-box option, off by default, that keeps the buy button up in its closed look when the price is out of reach. On every box, the buttons of a selected entry should follow each price refresh, and a refused buy click should visibly react and let the owning screen respond.

The select setter is the only place in these lines that decides whether the buy and auto-buy buttons are up. It asks canSoul once, at the moment of the write, and either passes m_Select on to both buttons or hides both. A player who picks an entry that is too expensive therefore gets the scale-up and the cancel button, and no hint that buying is a thing this box does at all.

The second half of the problem is timing. UpdateGoldText sets the count and the colour of the price, and the click handlers call it after raising their event, but it never touches the buttons. Say the balance is 100, the price is 80, and a listener spends the 80 while the price stays put. The refresh turns the price red, because 20 does not cover 80, yet both buttons remain exactly as the setter left them.

Clicking one of those leftover buttons reaches the check at the top of the handler, finds the balance below the price and returns. That check is right to be there, since the balance can move after the buttons appear, but its outcome is silent. The player presses a button that looks live and gets nothing back, and the screen around the box has no way of knowing that somebody wanted to buy and could not.

The component already carries two sprites, enterBtnOpenSp and enterBtnCloseSp, and the setter picks neither of them. They are named for exactly the two looks I need, so I use them for the buy button and ask for no new art. I apply them to enterBtn alone. The auto-buy button may well have different artwork, and putting the buy button's sprite on it would be a guess. Auto-buying with too little to buy once is also of little use, so that button keeps hiding when the price is out of reach.

Keeping the button up has to be a choice per box, because existing scenes are presumably laid out around the buttons disappearing. A public bool next to the sprites, keepBuyButton, fits the way the component is configured and defaults to false. While it is false I leave the sprite of the button alone as well, so a box that never opts in does not suddenly change its artwork. I mean it as an inspector setting; switching it off in the middle of a session could leave the closed sprite on the button, and I accept that.

The visibility rule moves out of the setter into one method, UpdateBuyButtons, because two callers now need it: the setter and UpdateGoldText. The alternative would be to have UpdateGoldText write select back to itself, but that would restart the scale tween on every refresh and mix a display update with a selection change. A method that only reads m_Select and canSoul has no such side effect.

From UpdateGoldText I call it only while the entry is selected. The refresh also runs on enable, before anybody has clicked, and I do not want that first pass to start switching buttons that the scene has set up. It also means that a listener which deselects the box during onBuy is respected: the setter has already hidden everything, and the refresh that follows leaves it so.

Taking a balance of 50 and a price of 80, selecting the box today shows cancel and hides both buy buttons. With keepBuyButton off the result is the same. With it on, the buy button is active and carries enterBtnCloseSp, the auto-buy button is hidden, and cancel is up. If the balance then rises to 90 and something calls UpdateGoldText, both buttons are active and the buy button carries enterBtnOpenSp; under the present lines they would stay hidden until the entry is selected again.

For the refused click I add a fourth event of the same type, onCannotBuy, so an owner can subscribe in the way it does for the others. StorePlane listens to onBuy, onAutoBuy and onSee on its box1 and also calls UpdateGoldText on it; all of those keep their names and signatures, and a box with nobody on the new event simply raises it to no one. Reusing onBuy with some failure marker would be worse, because every current listener would take it for a paid purchase.

RefuseBuy gives the price text a short punch, raises the event and then refreshes, in that order, so that anything a listener does to the balance shows up, as it does for a successful buy. This applies whether or not the option is on. With 100 in hand at selection, a price of 80 and a drop to 50 elsewhere, a click on a leftover button today does nothing; now the price reacts and turns red, onCannotBuy fires, and the buttons hide or close. Rapid clicks could stack punches and leave the text at an odd scale, so I complete any running tween on it before starting the next.

Both handlers now ask canSoul instead of repeating the comparison. The refusal must still begin strictly below the price, so a balance of exactly 80 against a price of 80 has to go through; canSoul probably is the same comparison turned round, and I confirm that before relying on it. Since a sprite slot can be empty in the inspector, and a button's target graphic need not be an Image, I skip the swap in those cases and do not blank the button or throw.

A test should pin the matrix of selected, affordable and keepBuyButton against the active state of the two buttons, with the equal balance counted as affordable. It should also check that a buy whose listener spends the balance updates the buttons without a new selection, that a refused click raises onCannotBuy once with the id and raises neither onBuy nor onAutoBuy, and that refreshing an unselected box leaves its buttons untouched. The comments that describe when the buttons appear need rewording too, since they would otherwise promise that both are always hidden when the price is too high.

@@ -1,9 +1,11 @@
 /*
  * Drives one lucky-draw entry that is paid for in soul stones. Clicking the main button selects
- * the entry and scales it up. Once selected, the buy, auto-buy and cancel buttons appear, and the
- * buy buttons only appear if the player can pay AbilityUnlockGold for this id. The buy and see
- * clicks raise the onBuy, onAutoBuy or onSee event with the entry id. UpdateGoldText refreshes the
- * treasure count and the price colour on enable and after each buy attempt.
+ * the entry and scales it up. Once selected, the cancel button appears, and the buy and auto-buy
+ * buttons appear if the player can pay AbilityUnlockGold for this id. With keepBuyButton set, the
+ * buy button also stays up, in its closed look, when the player cannot pay. The buy and see clicks
+ * raise the onBuy, onAutoBuy or onSee event with the entry id, and a buy click that the balance
+ * does not cover raises onCannotBuy instead. UpdateGoldText refreshes the treasure count, the
+ * price colour and, while selected, the buy buttons on enable and after each buy attempt.
  */
 using System;
 using DG.Tweening;
@@ -14,9 +16,13 @@
 public class LuckDrawBox : MonoBehaviour
 {
     /// <summary>
-    /// All three events pass this entry's id, so one listener can serve many boxes.
+    /// All four events pass this entry's id, so one listener can serve many boxes.
     /// </summary>
     public class LuckDrawBoxEvent : UnityEvent<string> { }
+    /// <summary>
+    /// Raised instead of onBuy or onAutoBuy when the balance does not cover the price.
+    /// </summary>
+    public LuckDrawBoxEvent onCannotBuy { get; set; } = new LuckDrawBoxEvent();
     public LuckDrawBoxEvent onBuy { get; set; } = new LuckDrawBoxEvent();
     public LuckDrawBoxEvent onAutoBuy { get; set; } = new LuckDrawBoxEvent();
 
@@ -26,6 +32,11 @@
     public Button button;
     public Sprite enterBtnOpenSp;
     public Sprite enterBtnCloseSp;
+    /// <summary>
+    /// When set, a selected box keeps its buy button visible with enterBtnCloseSp while the price
+    /// is out of reach, and shows enterBtnOpenSp otherwise. When not set, the button is hidden.
+    /// </summary>
+    public bool keepBuyButton = false;
     public GameObject effect;
     public Button seeBtn;
     public Button enterBtn;
@@ -44,8 +55,13 @@
         enterBtn.onClick.AddListener(() =>
         {
             // The price is checked again at click time because the player's soul stones may have
-            // changed since the buttons were shown.
-            if (PlayerManager.Instance.soulStone < PlayerManager.Instance.AbilityUnlockGold(id)) { return; }
+            // changed since the buttons were shown, and because keepBuyButton leaves this button
+            // clickable while the price is out of reach.
+            if (!canSoul)
+            {
+                RefuseBuy();
+                return;
+            }
             onBuy.Invoke(id);
             // Refreshes the text after listeners have run so that any spending they did is
             // reflected.
@@ -55,7 +71,11 @@
         oneenterBtn.onClick.AddListener(() =>
         {
             // Runs the same price check as the buy button, but raises onAutoBuy instead.
-            if (PlayerManager.Instance.soulStone < PlayerManager.Instance.AbilityUnlockGold(id)) { return; }
+            if (!canSoul)
+            {
+                RefuseBuy();
+                return;
+            }
             onAutoBuy.Invoke(id);
             UpdateGoldText();
         });
@@ -75,7 +95,8 @@
     }
     /// <summary>
     /// Each write recomputes button visibility from the current balance. For example, with 50 soul
-    /// stones and a cost of 80, the cancel button appears but both buy buttons stay hidden.
+    /// stones and a cost of 80, the cancel button appears but both buy buttons stay hidden, unless
+    /// keepBuyButton is set, in which case the buy button appears in its closed look.
     /// </summary>
     public bool select
     {
@@ -83,16 +104,7 @@
         set
         {
             m_Select = value;
-            if (canSoul)
-            {
-                enterBtn.gameObject.SetActive(m_Select);
-                oneenterBtn.gameObject.SetActive(m_Select);
-            }
-            else
-            {
-                enterBtn.gameObject.SetActive(false);
-                oneenterBtn.gameObject.SetActive(false);
-            }
+            UpdateBuyButtons();
 
             cancelBtn.gameObject.SetActive(m_Select);
             if (value)
@@ -125,5 +137,39 @@
         // The price is black when affordable and red otherwise, and is formatted through the
         // Counting extension.
         needText.text = (canSoul ? "<color=#000000>" : "<color=#ff0000>") + PlayerManager.Instance.AbilityUnlockGold(id).Counting() + "</color>";
+        // An unselected box shows no buy buttons, so there is nothing to bring up to date.
+        if (m_Select)
+        {
+            UpdateBuyButtons();
+        }
+    }
+    /// <summary>
+    /// Matches the buy and auto-buy buttons to the selection and the current balance.
+    /// </summary>
+    private void UpdateBuyButtons()
+    {
+        bool affordable = canSoul;
+        enterBtn.gameObject.SetActive(m_Select && (affordable || keepBuyButton));
+        oneenterBtn.gameObject.SetActive(m_Select && affordable);
+
+        // Boxes without the option keep whatever sprite the scene gave the button.
+        if (!keepBuyButton) { return; }
+        Sprite sprite = affordable ? enterBtnOpenSp : enterBtnCloseSp;
+        if (sprite != null && enterBtn.image != null)
+        {
+            enterBtn.image.sprite = sprite;
+        }
+    }
+    /// <summary>
+    /// Answers a buy click that the balance does not cover.
+    /// </summary>
+    private void RefuseBuy()
+    {
+        // Completes a running punch first so that rapid clicks cannot leave the text off scale.
+        needText.transform.DOKill(true);
+        needText.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0f), 0.3f);
+        onCannotBuy.Invoke(id);
+        // Refreshes after listeners have run, as a successful buy does.
+        UpdateGoldText();
     }
 }
